A button bound to a command can keep a stale enabled state after the command has run, because nothing asks for a refresh until the next user input happens along. Buttons should update promptly whenever a command finishes, even if it fails, and the comments should describe this behaviour correctly.

Execute only calls `_execute()` and returns. The remarks on CanExecuteChanged say the enabled state rests on CommandManager.RequerySuggested and call that "generally early enough", then warn that with the standard mechanism alone the UI states may or may not get updated. Nothing in Execute makes up for that. WPF raises the requery after input such as a mouse or key release or a focus change. A command started from code or through UI automation brings no such input, and a button pressed with Enter runs its command on key down, before the release that would trigger the requery.

The camera selection control builds its commands with predicates, for example StopCommandExecute with StopCommandCanExecute. Suppose the predicate gives true before the stop and false after it, and the command is run from code. Today Execute returns and the button stays enabled until some later input. With the new lines Execute calls CommandManager.InvalidateRequerySuggested() as it ends, WPF asks the predicates again shortly afterwards, and the button greys out with no further input.

I prefer this to a public refresh method that each caller must remember. That control creates a new RelayCommand on every property read, so keeping hold of the right instance would be awkward, while the CommandManager request reaches every subscribed command on the thread. For the same reason I do not limit it to commands with a predicate: one without can still change the state another depends on. The call sits in a finally block, because a delegate that throws halfway may already have changed something. If it throws an InvalidOperationException, the caller still receives that exception, but the refresh is now requested as well.

The cost is an extra round of predicate calls, which is probably small, and WPF merges requests that are still pending. State that changes outside a command, say on a background thread, still waits for the next requery, so the remarks should say so. A test should run a command from code on a dispatcher thread, let the dispatcher process its background work, and check that a CanExecuteChanged handler fires, both for a normal return and for a throwing delegate.

@@ -42,10 +42,11 @@
         /// is attached to.
         /// </summary>
         /// <remarks>
-        /// <para>The <see cref="CommandManager.RequerySuggested"/> is used to enable the
-        /// UI element if any event requests it, which is generally early enough.</para>
-        /// <para>If we only used the standard CommandManager mechanism then the UI states
-        /// may or may not get updated.</para>
+        /// <para><see cref="CommandManager.RequerySuggested"/> refreshes the UI element after
+        /// user input such as a mouse or key release or a focus change.</para>
+        /// <para>A command can also run without such input, so <see cref="Execute"/> requests
+        /// a refresh itself when it ends. State that changes outside a command is only picked
+        /// up by the next requery.</para>
         /// </remarks>
         public event EventHandler CanExecuteChanged
         {
@@ -79,9 +80,20 @@
         /// Executes the command.
         /// </summary>
         /// <param name="parameter"><see cref="ICommand"/> specific data.</param>
+        /// <remarks>
+        /// Also requests a refresh of the enabled state of all commands on this thread.
+        /// </remarks>
         public void Execute(object parameter)
         {
-            _execute();
+            try
+            {
+                _execute();
+            }
+            finally
+            {
+                // A delegate that throws may already have changed state the UI depends on.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
